Blocks have no way to cut their slide-in or slide-out animation short. Once it starts, the block only reaches its final scale and position when the tween runs out, and turn processing waits for every block to finish. We want to jump a running creation animation straight to its end state, for skipping or fast-forwarding. A zero duration should also land in the end state at once instead of leaving a one-frame tween running. The "still animating" check should cover both the scale and the position animation, because today it only looks at position.

PlayCreateTween configures two components that InitCreateTween added in Awake, a TweenScale and a TweenPosition. Forward animates the scale from (0,1,1) to one and the position from the current local position plus (73,0,0) back to that position. Reverse does the opposite. Both get the same duration, are reset to the beginning and are enabled. From then on the block is simply left to the tweens. The only way to learn when they are done is IsPlayingCreateTween. The game stage waits in a loop while any block in the list reports that it is still playing, so a running tween holds up the turn.

Nothing in the class can end the animation early. If it has to be skipped, for a fast-forward or because a board is rebuilt, the caller must either wait or touch the tween components, which are private. PlayCreateTween can't help either, because it refuses to start when IsPlayingCreateTween is true and returns false. So a tween that is still running can't be restarted or reversed until it ends on its own.

IsPlayingCreateTween also has a flaw of its own. Its condition tests m_createTweenPosition.enabled on both sides of the ||, and its summary says it reports playing while the position tween is enabled. The scale tween is never looked at. The two tweens share a duration, so this rarely shows. But once the class can stop tweens itself, the playing check should describe both, or "finished" and "not playing" can disagree. I'll make the check cover either component being enabled and rewrite its summary to match.

The core of the feature is a public FinishCreateTween. If the components exist and a create tween is running, it disables each enabled component and writes that tween's target straight onto the transform: localScale takes the scale tween's to, and localPosition takes the position tween's to. Those are exactly the values the tweens end on, so a finished tween and one that ran its course leave the block in the same place. The method returns true when it finished something and false when nothing was running.

There is another route: reach into the UITweener with its own sampling calls. I'd rather not. The class already works only through from, to, duration, ResetToBeginning and enabled, and setting the transform directly uses nothing beyond that. Disabling the component also stops any further updates. One consequence is that finish callbacks on the tweens won't fire. Nothing in this class registers any, but that is worth keeping in mind.

For example, take a block whose local position is (100,0,0) and call PlayCreateTween(0.3f, true). The position tween then runs from (173,0,0) to (100,0,0). Halfway through, the block sits near (136.5,0,0) with an x scale around 0.5. Today it stays in that state until the tween ends. With the new method, calling FinishCreateTween there puts it at (100,0,0) with scale one. It returns true, and IsPlayingCreateTween answers false at once. A second call returns false. For a reverse tween from the same spot, finishing leaves the block at (173,0,0) with scale (0,1,1), just as the complete reverse animation would.

The zero-duration case uses the same path. Right now PlayCreateTween with a duration of 0 still enables both tweens, so the block reports playing until the tween components next update. After the change, PlayCreateTween still sets up from and to exactly as before. Then, if duration <= 0f, it calls FinishCreateTween before returning true. The block is in its end state and reports not playing by the time the call returns. Positive durations behave as they do today, and the return value stays true in both cases. Callers that pass a normal positive duration, as the game stage probably does, see no difference.

Edge cases. FinishCreateTween checks both components for null itself, because a caller might use it before Awake has added them. In that case it returns false instead of throwing. It handles each component separately, so a tween that somehow ended a frame before its partner leaves the other untouched. Finishing and then calling PlayCreateTween in the other direction now works. PlayCreateTween measures its slide from the current local position, and after finishing that position is the tween's end point. So finishing a forward tween and then playing reverse slides from the slot, not from a half-way point.

Comments must stay true. The file header gets a note that the creation tween can be cut short. The PlayCreateTween summary states the zero-duration rule and that a running tween can be finished before a new one is started. The IsPlayingCreateTween summary is rewritten for the two-component check.

A test should pin down several things. After FinishCreateTween on a running forward tween at (100,0,0), the position is (100,0,0), the scale is one and IsPlayingCreateTween is false. On a reverse tween from the same spot, the results are (173,0,0) and (0,1,1). FinishCreateTween returns false when nothing runs. PlayCreateTween with duration 0 returns true and leaves the block not playing straight away. And with only the scale component enabled, IsPlayingCreateTween reports true.

@@ -1,6 +1,7 @@
 /*
  * Base for blocks on the grid. It stores the table row and grid position, loads an optional
- * destroy effect on Awake, and plays the slide-in or slide-out creation tween. Subclasses override
+ * destroy effect on Awake, and plays the slide-in or slide-out creation tween, which can also be
+ * jumped to its end state at once. Subclasses override
  * the turn hooks; IsEndTurnEnd reports false while the destroy effect plays, so turn processing
  * waits for it. LoadFromParam and SaveToParam reset the m_paramIdx cursor for subclasses that read
  * or write parameters.
@@ -152,6 +153,9 @@
 	/// Returns false, starting nothing, when either tween is missing or still playing. Forward
 	/// grows the x scale from 0 to 1 while sliding in from 73 units to the right; reverse does the
 	/// opposite. For a block at (100,0,0), forward moves it from (173,0,0) to (100,0,0).
+	/// A duration of zero or less applies the end state at once, so the block no longer reports
+	/// playing when this returns. To restart a tween that is still running, finish it first with
+	/// FinishCreateTween.
 	/// </summary>
 	public virtual bool PlayCreateTween(float duration, bool forward)
 	{
@@ -202,19 +206,60 @@
 		m_createTweenPosition.ResetToBeginning();
 		m_createTweenPosition.enabled = true;
 
-		return true;
-	}
-
-	/// <summary>
-	/// Reports playing while the position tween component is enabled.
+		// Nothing to animate: jump straight to the end state.
+		if (duration <= 0f)
+		{
+			FinishCreateTween();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reports playing while either the scale or the position tween component is enabled. Both
+	/// are started together with the same duration, so in practice they end on the same frame.
 	/// </summary>
 	public bool IsPlayingCreateTween()
 	{
-		if(m_createTweenPosition.enabled == true || m_createTweenPosition.enabled == true)
+		if(m_createTweenScale.enabled == true || m_createTweenPosition.enabled == true)
 		{
 			return true;
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Jumps a running create tween to its end state: the block takes the tween's target scale
+	/// and position at once and both tween components are disabled, so IsPlayingCreateTween
+	/// reports false straight away. Returns false when no create tween is running. A finished
+	/// forward tween leaves the block at its slot with full scale; a finished reverse tween leaves
+	/// it 73 units to the right with an x scale of 0, just as a tween that ran to the end would.
+	/// </summary>
+	public bool FinishCreateTween()
+	{
+		if (m_createTweenScale == null || m_createTweenPosition == null)
+		{
+			return false;
+		}
+
+		if (IsPlayingCreateTween() == false)
+		{
+			return false;
+		}
+
+		if (m_createTweenScale.enabled == true)
+		{
+			m_createTweenScale.enabled = false;
+			transform.localScale = m_createTweenScale.to;
+		}
+
+		if (m_createTweenPosition.enabled == true)
+		{
+			m_createTweenPosition.enabled = false;
+			transform.localPosition = m_createTweenPosition.to;
+		}
+
+		return true;
+	}
 }
